The pulverizer's special shot is only checked with exactly three radar enemies, so the check cannot tell a real "nearest first, then cycle" spread apart from one that happens to repeat a three-entry list three times. Please add a case with a different number of radar enemies, so that the wrap-around in the nine-shot spread is actually pinned down. The arming sequence and the target placement should also be shareable, so that further radar setups can be written without copying the Tab/Fire1 preamble and the placement loop into every test.

Today PulverizerTargetsTheNearestRadarEnemiesFirst does everything inline. It loads scene 0, presses Tab twice with an empty frame after each press, presses Fire1, waits 30 frames and asserts that Shooter.gunActive is 1. It then builds three objects named Far, Mid and Near. Their heights above Space_Shooter come from a nested conditional (30, 20 or 10), and they are pushed onto GameManage.enemyRadar in that order. After Fire2 it compares Shooter.secondaryShotTargets with Near, Mid, Far repeated three times.

The weakness is that three enemies and nine shots divide evenly. A spread that sorts the radar by distance and walks it modulo the enemy count gives Near, Mid, Far ×3. So would a spread that sorts the radar and simply repeats the sorted list three times, or one that hands each enemy exactly three shots in blocks and is then reordered. The single assertion cannot tell these apart. An enemy count that does not divide nine is the cheapest way to make the wrap-around visible.

I want a second case with two radar enemies. With Far pushed at 25 units and Near at 5 units, pushed in that order, a nearest-first cycle over nine shots gives Near, Far, Near, Far, Near, Far, Near, Far, Near. Near gets five shots and Far gets four. Under the present lines no test would pin this down: a spread that padded to a fixed three-per-enemy block would pass today's suite. The new case also checks that nine BulletSpecialShot(Clone) objects exist two frames after Fire2. That keeps the shot count tied to nine, not to some multiple of the enemy count. Pushing Far before Near matches the order the existing test uses, so the case still checks that the order comes from distance and not from radar order.

To write that case without copying fifteen lines, I will move the preamble and the placement into one helper, PulverizerTargets. It takes the target names and their heights, arms the gun exactly as before (including the gunActive assertion), places and pushes each target in array order, presses Fire2 and returns the targets as an object array. The nested ternary for heights becomes an explicit heights array next to the names. That is easier to read and works for any count. I considered two helpers, one to arm and one to place and fire. But each caller would then have to pass the ship position between them, and no test needs to do anything in between, so one helper is enough.

The existing test keeps every check it had. The assertion on the nine names uses the returned array. That array is taken right after the Fire2 frame, which is the same moment the old inline Cast<object>().ToArray() ran. Play.Frames(2), the count of nine special-shot clones and the Brushed("BulletSpecialShot") check stay where they are. The gunActive assertion now lives in the helper, so both pulverizer tests still fail early if the Tab/Fire1 sequence stops arming the gun. The comments about the Tab presses and the target heights move with the code they describe. The heights comment stays in the test, above the call that now spells out 30, 20 and 10.

For edge cases, names and heights must have the same length. The helper loops over names and indexes both arrays with the same counter, so a heights array shorter than names would throw inside the test, while extra heights would be ignored quietly. That is acceptable for a test helper. Each test calls Play.Scene(0) through the helper, so the radar and Shooter state are probably reset between cases. This is the same assumption the other tests already make when each one begins with Play.Scene(0).

I will not add a Brushed check to the new case. That property belongs to the prefab, not to the radar spread, and the three-enemy test already covers it. The new case stays focused on the order and the count.

Nothing outside the test class refers to these members, and no public name changes. The new test is discovered by its [Fact] attribute. The helper is a private static method at the end of the class, in the same tab-indented, summary-commented style as Brushed, and it uses only System.Linq and the game types the file already calls.

@@ -13,28 +13,27 @@
 	[Fact]
 	public void PulverizerTargetsTheNearestRadarEnemiesFirst()
 	{
-		Play.Scene(0);
-		// Two Tab presses, each with an empty frame after it, skip to an act where the gun is on
-		// 30 frames after Fire1.
-		Play.Frames(1, "Tab"); Play.Frames(1); Play.Frames(1, "Tab"); Play.Frames(1);
-		Play.Frames(1, "Fire1");
-		Play.Frames(30);
-		Assert.Equal(1, Shooter.gunActive);
-		Vector3 ship = GameObject.Find("Space_Shooter").transform.position;
-		foreach (string n in new[] { "Far", "Mid", "Near" })
-		{
-			// The targets stand 30, 20 and 10 units above the ship and go onto the radar in the
-			// order Far, Mid, Near.
-			new GameObject(n).transform.position = ship + new Vector3(0, n == "Far" ? 30 : (n == "Mid" ? 20 : 10), 0);
-			GameManage.enemyRadar.Push(n);
-		}
-		Play.Frames(1, "Fire2");
+		// The targets stand 30, 20 and 10 units above the ship and go onto the radar in the
+		// order Far, Mid, Near.
+		object[] targets = PulverizerTargets(new[] { "Far", "Mid", "Near" }, new[] { 30, 20, 10 });
 		// Nine targets are expected, nearest first, cycling through the three enemies three times;
 		// two frames later nine special shots exist.
-		Assert.Equal(new object[] { "Near", "Mid", "Far", "Near", "Mid", "Far", "Near", "Mid", "Far" }, Shooter.secondaryShotTargets.Cast<object>().ToArray());
+		Assert.Equal(new object[] { "Near", "Mid", "Far", "Near", "Mid", "Far", "Near", "Mid", "Far" }, targets);
 		Play.Frames(2);
 		Assert.Equal(9, Engine.Objects.FindAll(g => g.name == "BulletSpecialShot(Clone)").Count);
 		Assert.True(Brushed("BulletSpecialShot"));
+	}
+
+	[Fact]
+	public void PulverizerCyclesThroughTwoRadarEnemiesNearestFirst()
+	{
+		// With two enemies the nine targets cannot split evenly: they are expected to alternate,
+		// nearest first, so the nearer one also takes the ninth shot; two frames later nine
+		// special shots exist.
+		object[] targets = PulverizerTargets(new[] { "Far", "Near" }, new[] { 25, 5 });
+		Assert.Equal(new object[] { "Near", "Far", "Near", "Far", "Near", "Far", "Near", "Far", "Near" }, targets);
+		Play.Frames(2);
+		Assert.Equal(9, Engine.Objects.FindAll(g => g.name == "BulletSpecialShot(Clone)").Count);
 	}
 
 	/// <summary>Whether a shot of the prefab that brushed the ship first still bursts on an enemy.</summary>
@@ -116,4 +115,25 @@
 		Play.Frames(2);
 		Assert.Equal(0, ReticuleScope.lzlock);
 	}
+
+	/// <summary>Arms the pulverizer in scene 0, puts each named target its height above the ship and
+	/// onto the radar in array order, presses Fire2 and returns the targets the special shot chose.</summary>
+	static object[] PulverizerTargets(string[] names, int[] heights)
+	{
+		Play.Scene(0);
+		// Two Tab presses, each with an empty frame after it, skip to an act where the gun is on
+		// 30 frames after Fire1.
+		Play.Frames(1, "Tab"); Play.Frames(1); Play.Frames(1, "Tab"); Play.Frames(1);
+		Play.Frames(1, "Fire1");
+		Play.Frames(30);
+		Assert.Equal(1, Shooter.gunActive);
+		Vector3 ship = GameObject.Find("Space_Shooter").transform.position;
+		for (int i = 0; i < names.Length; i++)
+		{
+			new GameObject(names[i]).transform.position = ship + new Vector3(0, heights[i], 0);
+			GameManage.enemyRadar.Push(names[i]);
+		}
+		Play.Frames(1, "Fire2");
+		return Shooter.secondaryShotTargets.Cast<object>().ToArray();
+	}
 }
